The gauntlet beam pops on at its full width when the "StartBeam" event fires and disappears in the same frame as "EndBeam". The main light also jumps straight from its flashing value back to full intensity. On a super ability this looks abrupt. Animators have no way to soften either edge without changing the clip.

I'd like two optional timings on the ability: one for how long the beam takes to widen in, and one for how long it takes to narrow out. While the beam narrows, it should stay aimed at the target and the light should ease back to normal. With both timings left at zero, the beam must behave exactly as it does today.

Today `StartBeam` activates `m_beamVFX` and immediately sets its `localScale` to `m_beamWidth` on all three axes. It aims the beam once, shows the impact effect, and then runs its loop while `m_attack` is true. When the loop ends because "EndBeam" cleared `m_attack`, it deactivates the beam and the impact effect in one go. If there is a main light, it also forces `m_mainLight.intensity` back to 1.0 and re-enables the colour and directional components. Nothing about the beam's size ever changes between those two moments, so the only way to get an entry or exit is for the VFX prefab to animate itself.

Handling this in the ability is the better fit. The script already owns the scale (it overwrites `localScale` on every start) and owns the light. Any prefab-side scale animation would fight that assignment. So I add two serialized floats next to the other tuning values, `m_beamGrowTime` and `m_beamShrinkTime`, both defaulting to zero. A zero or negative value means "snap", which is the current behaviour.

For growing, I keep a `widthFactor` between 0 and 1 and write the scale through a small `SetBeamWidth(factor)` helper that multiplies `m_beamWidth`. Before the loop, the factor starts at 0 when `m_beamGrowTime > 0` and at 1 otherwise. Inside the loop, while the factor is below 1, it advances by `UpdateManager.deltaTime / m_beamGrowTime`, clamped with `Mathf.Min` to 1. The division is only reached when the factor started below 1, which only happens when the grow time is positive, so there is no division by zero. With a grow time of zero or less, the factor is 1 from the start, the helper writes `m_beamWidth` on all axes, and the branch in the loop never runs. That is the same scale the single assignment gives now.

I advance the width in the existing loop rather than in a separate coroutine. A second coroutine would need its own exit condition and would keep writing the scale after the beam is hidden if "EndBeam" arrived mid-grow. Inside the loop, the growth simply stops where it is when `m_attack` goes false. The shrink then starts from that exact factor, so an early "EndBeam" never makes the beam jump to full width before narrowing.

The shrink needs the beam to keep pointing at the target while it narrows, otherwise a moving target would leave the fading beam aimed at empty space. The aiming code already appears twice in `StartBeam`, once before the loop and once inside it. A third copy for the shrink would be too many. I pull it into an `AimBeam(direction)` helper that places the aim point just outside the target's width plus 0.2, flattens it to the beam's height, rotates the beam at it and moves the impact effect there. The horizontal direction is still computed once, from the fixed `beamPos` and `targetPos`, so the existing remark that those two stay fixed for the whole beam remains true.

The per-tick order is unchanged in the loop: hurt first when the timer is due, then aim. The initial aim still places the impact effect before it is activated. Only the duplicated expression turns into a call.

Before the shrink, the impact effect goes off immediately, since the beam has stopped hitting. Then, if `m_beamShrinkTime > 0`, a while loop runs until its own timer reaches the shrink time. On each frame it computes `t = Mathf.Clamp01(shrinkTimer / m_beamShrinkTime)`, sets the width factor to `startFactor * (1 - t)`, re-aims, and lerps the light intensity from whatever it was when the beam ended toward 1.0. After that, the original lines run as before: the beam and impact effects are deactivated, and the light is set to 1.0 and its components re-enabled. When the shrink time is zero or less, the block is skipped entirely and the end sequence is today's.

The light lerp is only done when `m_directionalLightObj` is set, matching every other light change in the file. The starting intensity is read from `m_mainLight` in that case and taken as 1.0 otherwise, so nothing touches a missing light.

The lerp does not fight the flash. `FlashLight` loops only while `m_attack` is true and exits on its first check after "EndBeam", so after that frame nothing else writes the intensity. The colour and directional components stay disabled during the shrink. That is what we want, because they would otherwise override the eased value. They are re-enabled at the very end, as now.

Here is an example with `m_beamWidth` at 0.3, `m_beamGrowTime` at 0.2 and a steady `deltaTime` of 0.05. Today the beam is at scale 0.3 from the frame "StartBeam" fires. With the new lines, the scale is 0 when activated and 0.075 after the first loop pass. It then goes to 0.15, 0.225 and reaches 0.3 on the fourth pass, where it stays. Because `timer` still starts at `m_hurtFrequency`, the first hurt still lands on the first pass, exactly as before, while the beam is thin. I consider that acceptable, since damage timing is driven by the animation and should not move.

For the exit, take `m_beamShrinkTime` at 0.1, the same frame time, and a light at 0.9 when "EndBeam" fires. Today the beam vanishes and the light reads 1.0 on that frame. With the new lines, the next frame shows the beam at 0.15 and the light at 0.95. The frame after shows width 0 and light 1.0, then the beam is deactivated and the components come back. If "EndBeam" had fired at factor 0.5 during the grow, the shrink would go 0.075, then 0. It never jumps up to 0.3 first.

The shrink extends the coroutine past "EndBeam" by the chosen time. If the clip fired "StartBeam" again inside that window, two `StartBeam` coroutines would write the same scale. The animation probably never does that, and the remedy is simply to keep the shrink time shorter than the gap in the clip. `EndAction` does not depend on the beam object, so its one-second camera teardown is unaffected either way.

A test should pin down two things. First, with both times at zero, the beam's scale equals `m_beamWidth` on the activation frame and the beam is inactive on the frame after "EndBeam", which guards today's behaviour. Second, with a positive grow time, the scale rises monotonically to exactly `m_beamWidth` and never exceeds it. A shrink test should check that after "EndBeam" the scale falls to zero before the beam is deactivated, and that the light intensity ends at 1.0.

Finally, the header comment at the top of the class gets one more sentence describing the optional grow and shrink. The new fields get short comments in the same style as the rest of the class, stating what zero means. No public member, event key or the type name used by the ability registry and the battle-flow tests changes.

@@ -4,6 +4,8 @@
  * while aiming the beam and impact effects at it, and a parallel coroutine pulses the main light.
  * Both loops run while m_attack is true, and "EndBeam" clears it. EndAction calls back and
  * switches to the default camera, then disables the ability camera a second later.
+ * Optional grow and shrink times let the beam widen in after "StartBeam" and narrow out after
+ * "EndBeam", with the light easing back to full intensity while it narrows.
  */
 using System.Collections;
 using UnityEngine;
@@ -26,6 +28,14 @@
 		private float m_hurtFrequency = 0.33f;
 		[SerializeField]
 		private Vector2 m_flashIntensity = new Vector2(0.6f, 0.9f);
+		// Seconds the beam takes to widen from nothing to m_beamWidth after "StartBeam". Zero or
+		// less shows it at full width at once.
+		[SerializeField]
+		private float m_beamGrowTime = 0f;
+		// Seconds the beam takes to narrow back to nothing after "EndBeam". Zero or less hides it
+		// at once.
+		[SerializeField]
+		private float m_beamShrinkTime = 0f;
 
 		private Light m_mainLight;
 		private DynamicLightColor m_dynamicLightColor;
@@ -73,19 +83,17 @@
 			float timer = 0;
 
 			m_beamVFX.SetActive(true);
-			m_beamVFX.transform.localScale = new Vector3(m_beamWidth, m_beamWidth, m_beamWidth);
+			// With a grow time the beam starts at zero width and widens inside the loop below.
+			float widthFactor = m_beamGrowTime > 0 ? 0f : 1f;
+			SetBeamWidth(widthFactor);
 			var beamPos = m_beamVFX.transform.position;
 			var targetPos = currentTargets[0].pos;
 			// The direction uses only horizontal positions, and beamPos and targetPos stay fixed
 			// for the whole beam even if the target moves.
 			beamPos.y = 0;
 			targetPos.y = 0;
-			// Aims at a point just outside the target, its width plus 0.2 toward the beam, at the
-			// beam's height.
-			var targetPosition = currentTargets[0].pos + (beamPos - targetPos).normalized * (currentTargets[0].info.width + 0.2f);
-			targetPosition.y = m_beamVFX.transform.position.y;
-			m_beamVFX.transform.rotation = Quaternion.LookRotation(targetPosition - m_beamVFX.transform.position);
-			m_impactVFX.transform.position = targetPosition;
+			var aimDirection = (beamPos - targetPos).normalized;
+			AimBeam(aimDirection);
 			m_impactVFX.SetActive(true);
 
 			// Starting the timer at the interval makes the first hurt land on the first pass of
@@ -95,6 +103,13 @@
 			while (m_attack)
 			{
 				timer += UpdateManager.deltaTime;
+
+				if (widthFactor < 1f)
+				{
+					// Only reached with a positive grow time, so the division is safe.
+					widthFactor = Mathf.Min(1f, widthFactor + UpdateManager.deltaTime / m_beamGrowTime);
+					SetBeamWidth(widthFactor);
+				}
 
 				if (timer >= m_hurtFrequency)
 				{
@@ -107,12 +122,33 @@
 					}
 					timer = 0;
 				}
-				targetPosition = currentTargets[0].pos + (beamPos - targetPos).normalized * (currentTargets[0].info.width + 0.2f);
-				targetPosition.y = m_beamVFX.transform.position.y;
-				m_beamVFX.transform.rotation = Quaternion.LookRotation(targetPosition - m_beamVFX.transform.position);
-				m_impactVFX.transform.position = targetPosition;
+				AimBeam(aimDirection);
 
 				yield return null;
+			}
+
+			if (m_beamShrinkTime > 0)
+			{
+				// The beam has stopped hitting, so the impact goes at once. The beam narrows from
+				// wherever it got to, still aimed at the target, and the light eases back to full
+				// intensity over the same time.
+				m_impactVFX.SetActive(false);
+				float startFactor = widthFactor;
+				float startIntensity = m_directionalLightObj ? m_mainLight.intensity : 1.0f;
+				float shrinkTimer = 0;
+				while (shrinkTimer < m_beamShrinkTime)
+				{
+					shrinkTimer += UpdateManager.deltaTime;
+					float t = Mathf.Clamp01(shrinkTimer / m_beamShrinkTime);
+					SetBeamWidth(startFactor * (1f - t));
+					AimBeam(aimDirection);
+					if (m_directionalLightObj)
+					{
+						m_mainLight.intensity = Mathf.Lerp(startIntensity, 1.0f, t);
+					}
+
+					yield return null;
+				}
 			}
 
 			m_beamVFX.SetActive(false);
@@ -123,6 +159,22 @@
 				m_dynamicLightColor.enabled = true;
 				m_directionalLight.enabled = true;
 			}
+		}
+
+		private void SetBeamWidth(float factor)
+		{
+			var width = m_beamWidth * factor;
+			m_beamVFX.transform.localScale = new Vector3(width, width, width);
+		}
+
+		private void AimBeam(Vector3 direction)
+		{
+			// Aims at a point just outside the target, its width plus 0.2 toward the beam, at the
+			// beam's height, and moves the impact effect there.
+			var targetPosition = currentTargets[0].pos + direction * (currentTargets[0].info.width + 0.2f);
+			targetPosition.y = m_beamVFX.transform.position.y;
+			m_beamVFX.transform.rotation = Quaternion.LookRotation(targetPosition - m_beamVFX.transform.position);
+			m_impactVFX.transform.position = targetPosition;
 		}
 
 		private IEnumerator FlashLight()
